Let a government's successor be changed while that government is in force. Today the definition to switch to next is fixed when the active government is created. An event or player choice in the middle of a term cannot redirect it without building a new active government, which loses the running countdown. Callers should be able to pick another successor, or go back to the default one, and learn whether anything changed. They should also be able to ask beforehand whether a candidate would bring an election when the duration runs out. The countdown, saved data and existing results must stay as they are.

NextGovernmentDefinition has a private setter, and the constructor fills it once, from the argument or, when that is null, from the definition's own NextGovernmentDefinition. Apart from SerializeElements, which assigns back whatever the serializer returns, no public member offers a way to alter it afterwards. The header comment describes the class as holding the definition to switch to next, yet for a caller that choice is frozen from the moment the term begins.

The only workaround is to construct another ActiveGovernment with the same definition and a different successor. That is a poor substitute: the constructor sets RemainingTurns to -1, so the countdown is gone until SetDuration is called again. In Senate, replacing a government also goes with OnEnd, UnbindSimulation, BindSimulation and OnStart, so going through that path merely to redirect the succession would probably replay start and end effects that have nothing to do with the choice.

I want one public operation on the live object, SetNextGovernment. A null argument should mean the same as it does in the constructor: use the successor named by the current definition. To keep that rule in one place I move the fallback into a small private helper, ResolveNextGovernment, and let the constructor use it. Definition is assigned before the fallback is evaluated there, so reading this.Definition gives the same object as the parameter did. A null definition with a null successor still fails at the same point, and the comment above that statement remains true.

Simply making the setter public would be shorter, but it would let a caller store null directly and skip the fallback. Senate reads NextGovernmentDefinition with a fallback to the current Definition, so a stray null would quietly make the same government follow itself. A method also has room to report whether the successor actually changed, which a caller can use to decide whether to refresh a window or raise an event.

The successor also matters for elections. TriggerElectionAfterDuration looks at ConsiderDuration, then at ElectionOnEnd on the current definition, then at ElectionOnStart on the next one. Someone offering a choice of successors will want that answer before committing, and without help would have to copy the tag rules. So I add WouldTriggerElection for a candidate and put the rules in one private method that takes the successor as a parameter. The property passes its stored NextGovernmentDefinition and the preview passes the resolved candidate.

There is a small trap here: the property must not go through the null fallback. If the stored successor is null while the definition names one, which could happen if a saved reference no longer resolves, the property ignores the successor today. Routing it through ResolveNextGovernment would change that answer. The preview does resolve null, because it has to predict what SetNextGovernment would store for the same argument. Both still check ConsiderDuration first, so Definition.Tags is not touched when no duration is in force.

Take a government with RemainingTurns at 5 and ConsiderDuration true, whose definition lacks ElectionOnEnd and whose successor A lacks ElectionOnStart. TriggerElectionAfterDuration gives false. Suppose B carries ElectionOnStart. Under the present lines, reaching B means a new object with RemainingTurns at -1. Under the new ones, WouldTriggerElection(B) gives true while the property still gives false, SetNextGovernment(B) returns true, the property then gives true, and RemainingTurns is still 5. A second SetNextGovernment(B) returns false. If the definition names A as its default, SetNextGovernment(null) brings A back and the property returns to false.

The countdown needs a deliberate decision. Senate passes the successor into ComputeDuration when it starts a government, so the length may depend on who comes next. Recomputing inside this class would need a senate and could restart a term that is half over, so I leave RemainingTurns and ConsiderDuration alone and say so in the method's comment. A caller that wants a new length already has SetDuration.

Saved data needs nothing new. Both definitions are already stored as database references, so a changed successor should be written in the place that holds the initial one. What does not follow along is anything copied earlier: NotificationAnarchyStarted takes the successor's name and the remaining turns from its event, so a notification already raised would probably keep the old name. That is for whichever caller introduces the choice to deal with, and the boolean result gives it a signal.

A test should pin down the return values for a new successor, the same successor and null, and that RemainingTurns survives each call. It should check that WouldTriggerElection changes nothing and agrees with TriggerElectionAfterDuration once the same argument has been set. It should also cover a government with ConsiderDuration false, where both answers are false whatever tags are present, and a definition with ElectionOnEnd, where both are true for any successor while a duration is in force. Lastly, constructing with and without an explicit successor should give the same NextGovernmentDefinition as before.

@@ -3,7 +3,8 @@
  * next, and a turn countdown. OnStart and OnEnd run the definition's action lists against a
  * Senate. BindSimulation and UnbindSimulation add and remove the definition's descriptors on a
  * simulation wrapper. SetDuration arms the countdown that TriggerElectionAfterDuration checks, and
- * both definitions are saved as database references.
+ * both definitions are saved as database references. SetNextGovernment changes the definition to
+ * switch to while the government is in force.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,9 @@
 {
 	public GovernmentDefinition Definition { get; private set; }
 
+	/// <summary>
+	/// Chosen at construction and replaceable during the term through SetNextGovernment.
+	/// </summary>
 	public GovernmentDefinition NextGovernmentDefinition { get; private set; }
 
 	public int RemainingTurns { get; set; }
@@ -29,19 +33,7 @@
 	{
 		get
 		{
-			if (!this.ConsiderDuration)
-			{
-				return false;
-			}
-			if (this.Definition.Tags.Contains(GovernmentDefinition.Tag.ElectionOnEnd))
-			{
-				return true;
-			}
-			if (this.NextGovernmentDefinition != null && this.NextGovernmentDefinition.Tags.Contains(GovernmentDefinition.Tag.ElectionOnStart))
-			{
-				return true;
-			}
-			return false;
+			return this.TriggersElectionWith(this.NextGovernmentDefinition);
 		}
 	}
 
@@ -53,7 +45,7 @@
 		this.RemainingTurns = -1;
 		// definition is dereferenced here when nextDefinition is null, so in that case it must not
 		// be null.
-		this.NextGovernmentDefinition = (nextDefinition ?? definition.NextGovernmentDefinition);
+		this.NextGovernmentDefinition = this.ResolveNextGovernment(nextDefinition);
 	}
 
 	/// <summary>
@@ -151,4 +143,44 @@
 		this.RemainingTurns = Mathf.RoundToInt(duration);
 		this.ConsiderDuration = (this.RemainingTurns > 0);
 	}
+
+	/// <summary>
+	/// Null goes back to the successor named by the current definition. The countdown is left as it
+	/// is; call SetDuration as well if the new successor calls for another length. Returns false
+	/// when the successor is already the requested one.
+	/// </summary>
+	public bool SetNextGovernment(GovernmentDefinition nextDefinition)
+	{
+		GovernmentDefinition successor = this.ResolveNextGovernment(nextDefinition);
+		if (successor == this.NextGovernmentDefinition)
+		{
+			return false;
+		}
+		this.NextGovernmentDefinition = successor;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells what TriggerElectionAfterDuration would return after SetNextGovernment with the same
+	/// argument, without changing the successor.
+	/// </summary>
+	public bool WouldTriggerElection(GovernmentDefinition nextDefinition)
+	{
+		return this.TriggersElectionWith(this.ResolveNextGovernment(nextDefinition));
+	}
+
+	private GovernmentDefinition ResolveNextGovernment(GovernmentDefinition nextDefinition)
+	{
+		return nextDefinition ?? this.Definition.NextGovernmentDefinition;
+	}
+
+	private bool TriggersElectionWith(GovernmentDefinition successor)
+	{
+		if (!this.ConsiderDuration)
+		{
+			return false;
+		}
+		return this.Definition.Tags.Contains(GovernmentDefinition.Tag.ElectionOnEnd)
+			|| (successor != null && successor.Tags.Contains(GovernmentDefinition.Tag.ElectionOnStart));
+	}
 }
